A material mapping can only be created one parent-child pair at a time, so giving one parent several children means repeating the parent code by hand and watching for repeated children. Offer a direct way to get the full set of mappings for one parent from its child codes.

The model carries just two settable strings, p_mate and c_mate, so one instance stands for one parent-child pair. Callers who attach several children to a parent write out an array of initialisers: MaterialMapClient.AddRange, for example, is given two records that both spell out "P1" as the parent. Nothing near these properties takes the parent once, and nothing stops the same child from being listed twice along the way.

I want a static FromParent on the model, taking the parent code and a sequence of child codes and returning mate_map[], because an array is what AddRange is already handed. Putting this in the client instead would serve only that one path, while the maintainer side works with the same records. A method is also safer than a new children property, since the row and JSON mapping probably look at public properties and could take it for a column. The two properties stay as they are, so existing initialisers keep compiling.

The pair is the composite key, so a repeated child is dropped with Distinct. That comparison is exact: "C1" and "c1" remain two records, and whether the database collation treats them as equal still has to be checked. An empty child code is deliberately kept. Skipping it would hide a bad selection, whereas the client already refuses a record whose CanInsert is false. An empty sequence gives an empty array, and a null sequence makes Distinct throw ArgumentNullException.

Take parent "P1" with children "C1", "C2", "C1". Today a caller who turns that list directly into initialisers ends up with three records, two of them the same pair. With FromParent the result is two records, P1/C1 and P1/C2, in that order. A test should pin down that case, plus an empty child code surviving as its own record and an empty sequence giving a zero-length array. The method needs the generic collections and LINQ namespaces, both from the standard library.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Linq;
 using Mirorel.Enterprise;
 using Mirorel.Enterprise.Data;
 
@@ -26,6 +28,22 @@
         /// 子物料编码
         /// </summary>
         public string c_mate { get; set; }
+
+        /// <summary>
+        /// 将一个父物料与多个子物料组合为 mate_map 对象数组,重复的子物料编码只保留一个。
+        /// </summary>
+        /// <param name="p_mate">父物料编码。</param>
+        /// <param name="c_mates">子物料编码集合。</param>
+        /// <returns>mate_map 对象数组。</returns>
+        public static mate_map[] FromParent(string p_mate, IEnumerable<string> c_mates)
+        {
+            // p_mate,c_mate is the composite key, so a repeated child would give a duplicate key.
+            // An empty child code is kept, so that CanInsert can reject it instead of it vanishing.
+            return c_mates
+                .Distinct()
+                .Select(child => new mate_map { p_mate = p_mate, c_mate = child })
+                .ToArray();
+        }
 
         /// <summary>
         /// 将 DataRow 对象转化为 mate_map 对象。
